The friends ranking goes wrong when it is rebuilt without the player in it. The list still tries to scroll to the player's row from an earlier list, or to no row at all if there never was one, and the highlight stays attached to a row that has just been cleared, so later rankings may lose it. Each rebuild should depend only on the current list: highlight the player's row and centre on it when present, show no highlight and centre on the first row when absent, and scroll nowhere when the list is empty.

The friends ranking is torn down and built again each time it is refreshed, but two pieces of state survive the teardown by accident. One is the field you, which remembers the player's own row. The other is the single highlight texture, which is physically moved into that row. Neither is reset when scrollView.Clear() runs, so a new list starts with leftovers from the previous one.

The field is the simpler half. It starts as null and is assigned in one place only, inside the isMyself branch of the loop. Nothing puts it back to null. The centring coroutine is started after every rebuild regardless of what the loop found, and it passes you straight to scrollView.CenterOn. If the current list has no entry flagged isMyself, the argument is either null or a row belonging to an earlier list.

The highlight is the subtler half. GetObject("TextureHighlight").transform.SetParent puts it under the player's row, and it is still there when the next rebuild calls scrollView.Clear(). I expect Clear to destroy its rows, though I still have to check that. If it does, whatever is parented under a row goes with it. In Unity a deferred Destroy takes effect after the current Update, so a highlight moved to a new row within the same rebuild can escape. When the new list has no own row, nothing moves it and it is lost.

Take three refreshes in a row. The first returns Ann, the player and Bob; the player's row gets rank 2, receives the highlight and becomes you. The second returns only Ann and Bob. Under the present lines you still refers to the rank 2 row of the first list, the highlight is still under it, and CenterOn receives that old row at the end of the frame, when it is probably already destroyed.

The third refresh returns Ann, the player and Bob again. The loop reaches the player's entry and asks GetObject for the highlight, which has probably gone with the old row, so reading its transform fails. The failure happens in the middle of the loop, so Bob's row is never added, and neither the centring nor the Hide call on the touch blocker further down is reached.

With the new lines the same three lists behave predictably. The second rebuild first takes the highlight back and forgets both remembered rows, then adds Ann and Bob, leaves the highlight inactive, and centres on Ann because she is the first row. The third lends the highlight to the new rank 2 row, makes it active and centres there. The first list gives the same highlighted row and the same centring as today.

The core of the fix is an ordering rule: the highlight must leave the rows before the rows are cleared. I put that into ReleaseRows, called immediately before scrollView.Clear(). It deactivates the texture, returns it to the parent it had at preload, and sets you and firstRow to null. Doing these together matters, because they all describe the same list and become invalid at the same moment.

The parent recorded at preload is a sound place to keep the texture. The first rebuild already calls Clear while the texture sits there, and the lookup afterwards is expected to work, so that spot evidently has to survive a clear even now. SetParent is called with false in both directions, as the present code does, which keeps the local position, rotation and scale. Moving between home and a row therefore does not accumulate any offset.

I considered merely setting you to null before the loop and guarding the CenterOn call. That cures the stale scroll target but leaves the texture inside a row that is being cleared, which is the part that can break every later refresh. Another option is a highlight copy inside each row, but that touches the row prefab and its component, while the screen already has one texture that only needs to be looked after.

When the player is absent, something still has to be decided about scrolling. Leaving the position alone is possible, but a short list that replaces a long one could then sit outside the visible area if the scroll view keeps its offset. Centring on the first row uses the call this screen already relies on, and it is what happens today whenever the player is ranked first. So firstRow is recorded as rows are added and serves as the fallback target.

An empty or null result from GetLBPlayers adds no rows, so firstRow stays null after the release. In that case the coroutine is not started at all, instead of handing CenterOn a null. The Hide call on the touch blocker stays outside that condition, because an empty ranking must still give the player the screen back after a login. One check before starting is enough, since the coroutine finishes at the end of the same frame.

The loop body moves into AddRow, which keeps creating the row, preloading it, adding it and then setting its item, in the same order. The rank is still the index plus one. Recording the first row and lending the highlight belong next to that work, and the loop then says only which item gets which rank. If two entries were both flagged isMyself, the last one would still win, as it does now.

The highlight has to be inactive whenever no row carries it, otherwise it would be drawn at its home position over a list it has nothing to do with. I deactivate it at preload too, so the time before the first list is covered by the same rule. In LendHighlight it is activated only after it has been parented, so it wakes up already inside the row it marks. Nothing public changes, so UIMain and UIGameOver keep showing this screen exactly as they do.

A test should drive several rebuilds in sequence, because a single one hides the fault. The useful sequence is player present, player absent, player present: after the second the highlight is inactive and outside every row, and after the third it is active under the player's new row. Two smaller cases complete it: a first list without the player centres on its first row, and an empty list starts no centring yet still hides the touch blocker.

@@ -4,6 +4,10 @@
  * list is rebuilt in Update whenever isDirty is set. isDirty starts true and is set again by the
  * profile manager's callback. Setting isFriendLoggedIn or isFriendPanelDisplayed updates the
  * visible views at once.
+ *
+ * There is one highlight texture for the player's own row. It belongs to this screen and is only
+ * lent to a row, so every rebuild takes it back before the old rows are cleared. While no row
+ * carries it, it is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,13 @@
 	}
 
 	private List<UIButton> buttons = new List<UIButton>();
+	// The player's own row in the current list, or null when the player is not in it.
 	private GameObject you = null;
+	// The first row of the current list, or null when the list is empty.
+	private GameObject firstRow = null;
+	// The highlight texture, and the parent it returns to while no row carries it.
+	private GameObject highlight = null;
+	private Transform highlightHome = null;
 	private PYScrollView scrollView;
 	private bool isDirty = true;
 
@@ -74,6 +84,12 @@
 		base.OnPreload();
 		
 		scrollView = GetObject("FriendScrollView").GetComponent<PYScrollView>();
+		
+		// The starting parent is remembered before any row borrows the highlight. It stays
+		// inactive until a list contains the player.
+		highlight = GetObject("TextureHighlight");
+		highlightHome = highlight.transform.parent;
+		highlight.SetActive(false);
 		
 		SetValue("LabelFriendInviteReward", Singleton<GameValueManager>.instance.GetValue("FRIEND_INVITE_REWARD"));
 
@@ -135,11 +151,61 @@
 	
 	/// <summary>
 	/// Centring waits for the end of the frame so the newly added rows have been laid out.
+	/// The first row stands in when the player is not in the list. Start this only for a list
+	/// that has at least one row.
 	/// </summary>
 	private IEnumerator ScrollToYouHelper()
 	{
 		yield return new WaitForEndOfFrame();
-		scrollView.CenterOn(you);
+		scrollView.CenterOn(you != null ? you : firstRow);
+	}
+	
+	/// <summary>
+	/// Takes the highlight back from the row that carries it and forgets the remembered rows.
+	/// This has to run before the scroll view is cleared, or the highlight is cleared along with
+	/// the row it sits in.
+	/// </summary>
+	private void ReleaseRows()
+	{
+		highlight.SetActive(false);
+		highlight.transform.SetParent(highlightHome, false);
+		
+		you = null;
+		firstRow = null;
+	}
+	
+	/// <summary>
+	/// Moves the highlight into the player's own row and remembers that row as the one to
+	/// centre on. The highlight is activated last, when it is already inside the row.
+	/// </summary>
+	private void LendHighlight(GameObject row)
+	{
+		highlight.transform.SetParent(row.transform, false);
+		highlight.SetActive(true);
+		
+		you = row;
+	}
+	
+	/// <summary>
+	/// Adds one row to the end of the list and notes whether it is the first row or the
+	/// player's own.
+	/// </summary>
+	private void AddRow(LBPlayerInfo item, int rank)
+	{
+		GameObject row = Singleton<ETCUIController>.instance.InstantiateUIObject("UITools/UILeaderboardItem", null, false);
+		UILeaderboardItem rowItem = row.GetComponent<UILeaderboardItem>();
+		rowItem.Preload();
+		scrollView.AddItem(row);
+		
+		rowItem.SetItem(item, rank);
+		
+		if(firstRow == null) {
+			firstRow = row;
+		}
+		
+		if(item.isMyself) {
+			LendHighlight(row);
+		}
 	}
 	
 	private void UpdateLeaderboard()
@@ -154,31 +220,24 @@
 			return;
 		}
 		
+		// Nothing from the previous list may outlive its rows, so this comes before the clear.
+		ReleaseRows();
 		scrollView.Clear();
 		
 		List<LBPlayerInfo> lbPlayers = Singleton<LBProfileManager>.instance.GetLBPlayers();
 		if(lbPlayers != null) {
 			for(int i=0; i<lbPlayers.Count; i++) {
-				LBPlayerInfo item = lbPlayers[i];
 				// Rows follow the order of the list returned, so the rank shown is the list
 				// position plus one.
-				GameObject instantiatedGameObject = Singleton<ETCUIController>.instance.InstantiateUIObject("UITools/UILeaderboardItem", null, false);
-                UILeaderboardItem instantiatedObject = instantiatedGameObject.GetComponent<UILeaderboardItem>();
-                instantiatedObject.Preload();
-                scrollView.AddItem(instantiatedObject.gameObject);
-				
-				instantiatedObject.SetItem(item, i+1);
-				
-				if(item.isMyself) { 
-					// The single highlight texture is moved into the player's own row, and that
-					// row is remembered as the one to centre on.
-					GetObject("TextureHighlight").transform.SetParent(instantiatedObject.transform, false);
-					you = instantiatedObject.gameObject;
-				}
+				AddRow(lbPlayers[i], i+1);
 			}
 		}
 		
-		StartCoroutine("ScrollToYouHelper");
+		// An empty list has no row to centre on.
+		if(firstRow != null) {
+			StartCoroutine("ScrollToYouHelper");
+		}
+		
 		// Hides the touch blocker that OnButtonFriendLogin raised for up to 7 seconds.
 		Singleton<GameLayerController>.instance.GetLayer(GameLayerController.GameLayerMask.TouchBlocker).gameObject.GetComponentInChildren<TouchBlocker>().Hide();
 	}
